When the recovery sequence is refused by the server, or comes back with no building to restore, nothing in the log says so. Make both outcomes, and what each changed building went from and to, traceable from the log, without altering what the player sees.

Request has two outcomes that are hard to tell apart afterwards. When the result code is nonzero, the callback calls Clean and returns, and the code itself is dropped. When the reply is good, the loop collects the indices whose type or HP differ, but neither the indices nor the values are reported. In both cases someone looking into a missing or odd recovery has nothing to start from.

For the refusal I want the endpoint, the code and the level in one warning. The endpoint depends on _isEmpty and is chosen inline in the HTTP.Submit call, so I hold it in a local that both the call and the messages use; repeating the conditional could drift from what was really requested. The result code goes into a local too, so GetRequestRet still runs once per reply. HTTP.Submit may already log something general, which I would have to check, but it probably knows nothing of the level.

The building values have to be logged inside the comparison loop. Right after it, Global.islandData parses the same reply, so the old types and HP are gone and a later message could only give indices and new values. Only entries that differ are logged, which keeps the output small. An empty result gets its own line, because otherwise silence would be ambiguous; I keep it at plain log level, since a reply without building changes may be legitimate.

Take a reply with code 5 for a level 2 player on the bankrupt/reward path: today the object is cleaned up silently, and with the change the warning reads "BrokeProtect: bankrupt/reward returned ret=5, level=2" before the same cleanup. If building 1 goes from type 0, HP 0 to type 3, HP 2, index 1 is still recorded and the log also shows "building 1 type 0 -> 3, hp 0 -> 2". A test should pin down that the recorded indices are unchanged and that a refusal produces exactly one warning.

@@ -136,12 +136,16 @@
     void Request()
     {
         // 当前星球兜底
-        var request = HTTP.Submit(_isEmpty ? "userplanet/emptyPlanet/" : "bankrupt/reward" , null , (data , obj) =>
+        var url = _isEmpty ? "userplanet/emptyPlanet/" : "bankrupt/reward";
+        var request = HTTP.Submit(url , null , (data , obj) =>
         {
             // 发生错误
-            if (JsonUtils.GetRequestRet(data) != 0)
+            var ret = JsonUtils.GetRequestRet(data);
+            if (ret != 0)
             {
                 // A nonzero result destroys the object without playing anything.
+                Debug.LogWarning(string.Format("BrokeProtect: {0} returned ret={1}, level={2}" ,
+                    url , ret , _level));
                 Clean();
                 return;
             }
@@ -160,7 +164,17 @@
                 if (island.buildings[i] != Global.islandData.buildings[i] || island.buildingHps[i] != Global.islandData.buildingHps[i])
                 {
                     _buildList.Add(i);
+                    // Logged here because the old values are overwritten right after the loop.
+                    Debug.Log(string.Format("BrokeProtect: building {0} type {1} -> {2}, hp {3} -> {4}" , i ,
+                        Global.islandData.buildings[i] , island.buildings[i] ,
+                        Global.islandData.buildingHps[i] , island.buildingHps[i]));
                 }
+            }
+
+            // With an empty list OnShowBuildEffect recovers nothing.
+            if (_buildList.Count == 0)
+            {
+                Debug.Log(string.Format("BrokeProtect: {0} changed no building, level={1}" , url , _level));
             }
 
             // 更新当前建筑、胶囊
